Reading settings from this registry layer only works when the process may write to HKEY_LOCAL_MACHINE. Every read goes through the create-or-open call, so a normal user process gets "", null or zeros even when the server address, group or card data are stored. Reads also create empty keys as a side effect, and so do deletes. On top of that, key handles stay open when a write or delete fails. Reads should need only read access and never create keys, deletes should not create them either, and every handle should be released on all paths.

Every public helper here starts the same way. It opens HKEY_LOCAL_MACHINE with `RegistryKey.OpenBaseKey`, choosing the view from `Environment.Is64BitOperatingSystem`, and then calls `hklm.CreateSubKey(path)`. It does this whether it writes, reads or deletes. `CreateSubKey` always asks for write access and builds any missing part of the path. For the write helpers that is exactly right. For `GetValue`, `GetbytesValue`, the `out` overload of `GetValue` and `DelValue` it is the root of the trouble.

The comment in `GetValue` already states the consequence. A process without HKLM write rights ends up in the catch and gets "". So `GetUrl`, `GetGroupID` and `GetRecordDateTime` return empty strings for a non-elevated caller even when values are stored. `GetbytesValue` returns null for such a caller, and `GetValue(out ...)` reports zeros for Edition, OutofTime and CardLeave. The data is there, but a process that only wants to look at it cannot. An elevated caller, on the other hand, gets a side effect from merely looking: the Record, WinConfig or Config key is created empty if it did not exist. `DelValue` has the same quirk, and its comment says so: the key path is created even for a delete.

The second weakness is handle lifetime. The base key from `OpenBaseKey` is never closed in any of these methods. The subkey is closed with `regkey.Close()` only on the success path. If `SetValue` or `DeleteValue` throws, the open subkey is dropped inside the catch and its handle waits for finalisation. The most common case is `DeleteValue` on a value that does not exist, which is how `ClearValues` behaves routinely on a clean machine.

I want one rule for opening keys. Writers open the shared base key and create their subkey as today. Readers open theirs with `OpenSubKey(path, false)`, which needs only read access and returns null for a missing key instead of creating it. `DelValue` opens an existing key with `OpenSubKey(path, true)` and gives up with false when the key is absent. In every method both handles sit in `using` statements, so they are released whether the body returns or throws.

The view-selection expression is repeated seven times. I move it into one small private helper that returns the base key, and the comment about the WOW6432Node redirection moves with it. The helper returns the base key rather than an already-opened subkey. That lets each method pick `CreateSubKey` or `OpenSubKey` itself, and the choice stays readable at the point of use. I considered a single helper taking a `writable` flag. It would have needed a second flag to tell "open for write" apart from "create", which reads worse than calling the right registry method directly. The helper is private and static, so nothing outside the class sees it, and every public name keeps its signature.

Null handling is the main edge case for the readers. `OpenSubKey` returns null when the key does not exist, and a `using` over a null reference is allowed. So `GetValue` and `GetbytesValue` fetch the value only when the key is non-null and otherwise leave `o` as null. From there the existing tail runs unchanged: null gives "" in `GetValue` and null in `GetbytesValue`, and anything else is converted or cast as before. The comment in `GetValue` that a missing value and an error look the same widens to include a missing key. The `out` overload returns early with all three outputs set to 0 when WinConfig is absent. That is what it reports today through the null branches, and it keeps every `out` parameter definitely assigned on every path.

`DelValue` keeps its result semantics. A missing value still makes `DeleteValue` throw, and the catch still turns that into false. A missing key now also gives false, through an explicit check before `DeleteValue` rather than an exception. The comment in `ClearValues` says each deletion runs because a missing value returns false. That stays true, since `DelValue` still never throws. Its own comment about the key being created loses its second sentence, because that no longer happens.

The write helpers keep their behaviour. `CreateSubKey` still builds the path, `SetValue` still uses the same value kinds (Binary, DWord, String), and a failure still returns false. The one change is that `using` now disposes both keys when `SetValue` throws, for example on a null string in the string overload. The call to open the base key now sits inside each `try`. For HKEY_LOCAL_MACHINE it does not realistically throw, but if it ever did, the method would report false or an empty result like every other failure instead of throwing. That matches the class's stated contract of swallowing failures.

Take a standard user running the tool to print the group after an administrator stored GroupID "7" in WinConfig. Today `GetGroupID` calls `CreateSubKey` on the WinConfig path, which requests write access. That throws for the standard user, and the method prints an empty GroupID. With read-only opening, `OpenSubKey` succeeds, `GetValue("GroupID")` returns "7", and that is what is printed. The same caller asking for Edition, OutofTime and CardLeave after they were stored as 2, 30 and 1 gets 0, 0, 0 today and 2, 30, 1 afterwards.

Now take an elevated run that deletes card "1234" on a machine where the Config key has never been written. Today `CreateSubKey` creates the key, `DeleteValue("1234")` throws because the value is missing, and the method returns false with an empty Config key left behind. Afterwards `OpenSubKey` returns null, the method returns false, and the registry is untouched. The caller sees the same false either way. The difference shows only in the registry.

The callers in the program should see no compile-time difference. `SetUrl`, `SetGroupID`, the three integer writes and `WriteValue_CardKey` behave as before for an elevated process. `GetbytesValue` still hands null or a byte array to the card decoding. The test that writes DateTime under the Record path through the public string `WriteValue` and then reads it back still works. The write creates the key, so the read-only open finds it. The only behaviour a caller can notice is the intended one: reads succeed without write rights, and reads and deletes no longer create keys.

Some tests should pin this down. A read of a value under a path that does not exist should return "" and leave no key behind afterwards. The same goes for `GetbytesValue`, which should return null. `DelValue` on a missing key should return false without creating the key. A round trip through `WriteValue` and `GetValue` should return the stored string unchanged, and the `out` overload should give zeros when WinConfig is absent and the stored numbers when it exists. The rights check is the hardest to cover in a unit test. It may be enough to assert that the read paths never request write access, by showing that they leave missing keys uncreated.

One thing I leave alone is the value name "SeverUrl". Stored data depends on that spelling, and the comment next to `GetUrl` already explains why it must stay. The three subkey paths also stay exactly as they are, as do the value kinds written to them, so existing installations keep reading their settings.

@@ -29,6 +29,17 @@
         static string CardKey = @"Software\MIREVIK\WinLogon\Config";
 
         /// <summary>
+        /// Opens HKEY_LOCAL_MACHINE in the shared view. Choosing the view from the OS bitness keeps
+        /// a 32-bit process from being redirected to the WOW6432Node copy on a 64-bit system.
+        /// Writers create their subkey from it; readers open theirs read-only, so reading needs no
+        /// write rights and never creates a missing key. Callers dispose the returned key.
+        /// </summary>
+        static RegistryKey OpenHklm()
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, (Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32));
+        }
+
+        /// <summary>
         /// 将二进制保存到WinLogon的WinConfig目录
         /// </summary>
         /// <param name="key"></param>
@@ -58,18 +69,18 @@
         {
            
             bool result = false;
-            // Choosing the view from the OS bitness keeps a 32-bit process from being redirected
-            // to the WOW6432Node copy on a 64-bit system.
-            RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, (Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32));
             try
             {
                 // CreateSubKey opens the key or creates the whole path if it is missing. Without
                 // write access to HKLM it throws, and the method returns false.
-                RegistryKey regkey = hklm.CreateSubKey(path);
-                // An existing value with the same name is replaced. Binary kind is what the byte[]
-                // cast in GetbytesValue needs.
-                regkey.SetValue(Key, Data, RegistryValueKind.Binary);
-                regkey.Close();
+                using (RegistryKey hklm = OpenHklm())
+                using (RegistryKey regkey = hklm.CreateSubKey(path))
+                {
+                    // An existing value with the same name is replaced. Binary kind is what the
+                    // byte[] cast in GetbytesValue needs. Both handles are released even when
+                    // SetValue throws.
+                    regkey.SetValue(Key, Data, RegistryValueKind.Binary);
+                }
                 result = true;
             }
             catch
@@ -98,14 +109,14 @@
         public static bool WriteIntValue(string Key, int Data,string path)
         {
             bool result = false;
-            RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, (Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32));
-            
-            try
-            {
-                RegistryKey regkey = hklm.CreateSubKey(path);
-                // Stored as a DWord so that GetValue(out ...) reads it back as an int.
-                regkey.SetValue(Key, Data, RegistryValueKind.DWord);
-                regkey.Close();
+            try
+            {
+                using (RegistryKey hklm = OpenHklm())
+                using (RegistryKey regkey = hklm.CreateSubKey(path))
+                {
+                    // Stored as a DWord so that GetValue(out ...) reads it back as an int.
+                    regkey.SetValue(Key, Data, RegistryValueKind.DWord);
+                }
                 result = true;
             }
             catch
@@ -130,13 +141,13 @@
         public static bool WriteValue(string Key, string Data,string path)
         {            
             bool result = false;
-            RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, (Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32));
-            
-            try
-            {
-                RegistryKey regkey = hklm.CreateSubKey(path);
-                regkey.SetValue(Key, Data, RegistryValueKind.String);
-                regkey.Close();
+            try
+            {
+                using (RegistryKey hklm = OpenHklm())
+                using (RegistryKey regkey = hklm.CreateSubKey(path))
+                {
+                    regkey.SetValue(Key, Data, RegistryValueKind.String);
+                }
                 result = true;
             }
             catch
@@ -195,15 +206,21 @@
         public static bool DelValue( string ValueName,string path)
         {
             bool result = false;
-            RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, (Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32));
-            
-            try
-            {
-                RegistryKey regkey = hklm.CreateSubKey(path);
-                // DeleteValue throws when the value does not exist, so a missing value returns
-                // false. The key path is still created by CreateSubKey even for a delete.
-                regkey.DeleteValue(ValueName);
-                regkey.Close();
+            try
+            {
+                // Only an existing key is opened, with write access; a missing key returns false
+                // and is not created just to delete from it.
+                using (RegistryKey hklm = OpenHklm())
+                using (RegistryKey regkey = hklm.OpenSubKey(path, true))
+                {
+                    if (regkey == null)
+                    {
+                        return false;
+                    }
+                    // DeleteValue throws when the value does not exist, so a missing value
+                    // returns false.
+                    regkey.DeleteValue(ValueName);
+                }
                 result = true;
             }
             catch
@@ -223,15 +240,18 @@
 
         public static string GetValue(string ValueName,string path)
         {
-            RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, (Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32));
-            try
-            {
-                // Reading through CreateSubKey creates the key if it is absent and requests write
-                // access, so a process without HKLM write rights lands in the catch and gets "".
-                RegistryKey regkey = hklm.CreateSubKey(path);
-                object o = regkey.GetValue(ValueName);
-                regkey.Close();
-                // A missing value and any error both return "", so callers cannot tell them apart.
+            try
+            {
+                object o;
+                // The key is opened read-only, so a process without HKLM write rights can still
+                // read it, and a missing key is not created.
+                using (RegistryKey hklm = OpenHklm())
+                using (RegistryKey regkey = hklm.OpenSubKey(path, false))
+                {
+                    o = regkey == null ? null : regkey.GetValue(ValueName);
+                }
+                // A missing key, a missing value and any error all return "", so callers cannot
+                // tell them apart.
                 if (o == null)
                 {
                     return "";
@@ -246,12 +266,16 @@
         }
         public static byte[] GetbytesValue(string CardNo)
         {
-            RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, (Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32));
-            try
-            {
-                RegistryKey regkey = hklm.CreateSubKey(CardKey);
-                object o = regkey.GetValue(CardNo);
-                regkey.Close();
+            try
+            {
+                object o;
+                // Read-only, like GetValue; a card key that was never written reads as a missing
+                // value and is not created.
+                using (RegistryKey hklm = OpenHklm())
+                using (RegistryKey regkey = hklm.OpenSubKey(CardKey, false))
+                {
+                    o = regkey == null ? null : regkey.GetValue(CardNo);
+                }
 
                 if (o == null)
                 {
@@ -276,44 +300,53 @@
         /// <param name="Method2"></param>
         public static void GetValue(out int Edition, out int Method1, out int Method2)
         {
-            RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, (Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32));
-            try
-            {
-                RegistryKey regkey = hklm.CreateSubKey(WinKey);
-                // Edition, OutofTime and CardLeave map to Edition, Method1 and Method2 in that
-                // order; a missing value gives 0.
-                object o = regkey.GetValue("Edition");
-                if (o == null)
-                {
-                    Edition = 0;
-                }
-                else
-                {
-                    // Convert.ToInt32 accepts a DWord or a numeric string. A non-numeric string
-                    // throws, and the catch then sets all three outputs to 0, including ones
-                    // already read.
-                    Edition = Convert.ToInt32(o);
-                }
-
-                o = regkey.GetValue("OutofTime");
-                if (o == null)
-                {
-                    Method1 = 0;
-                }
-                else
-                {
-                    Method1 =Convert.ToInt32(o);
-                }
-
-                o = regkey.GetValue("CardLeave");
-                regkey.Close();
-                if (o == null)
-                {
-                    Method2 = 0;
-                }
-                else
-                {
-                    Method2 = Convert.ToInt32(o);
+            try
+            {
+                using (RegistryKey hklm = OpenHklm())
+                using (RegistryKey regkey = hklm.OpenSubKey(WinKey, false))
+                {
+                    // A WinConfig key that was never written reads as all zeros and is not created.
+                    if (regkey == null)
+                    {
+                        Edition = 0;
+                        Method1 = 0;
+                        Method2 = 0;
+                        return;
+                    }
+                    // Edition, OutofTime and CardLeave map to Edition, Method1 and Method2 in that
+                    // order; a missing value gives 0.
+                    object o = regkey.GetValue("Edition");
+                    if (o == null)
+                    {
+                        Edition = 0;
+                    }
+                    else
+                    {
+                        // Convert.ToInt32 accepts a DWord or a numeric string. A non-numeric string
+                        // throws, and the catch then sets all three outputs to 0, including ones
+                        // already read.
+                        Edition = Convert.ToInt32(o);
+                    }
+
+                    o = regkey.GetValue("OutofTime");
+                    if (o == null)
+                    {
+                        Method1 = 0;
+                    }
+                    else
+                    {
+                        Method1 = Convert.ToInt32(o);
+                    }
+
+                    o = regkey.GetValue("CardLeave");
+                    if (o == null)
+                    {
+                        Method2 = 0;
+                    }
+                    else
+                    {
+                        Method2 = Convert.ToInt32(o);
+                    }
                 }
             }
             catch
